The lookup tests only ever look at the data from _tenantA, so several promises of the repositories go unchecked. Nobody checks that client lookup by device number also works with no current tenant. Nobody checks that recipe lookup by name hides rows correctly from _tenantB's side too, or that it keeps to the given client when two clients share a recipe name. Nobody checks that the recipe list is the same whichever tenant is current. The tests should pin these down, so that a change to tenant filtering or to the query conditions fails loudly.

The test class exercises three repository calls: client lookup by device number, recipe lookup by client and name, and recipe listing by client. Every test switches the current tenant to _tenantA before querying. That proves half of each claim. For a lookup that is meant to ignore the tenant, seeing the row from one foreign tenant is a start. It says nothing about the case where no tenant is current at all. For a lookup that is meant to respect the tenant, hiding _tenantB's row from _tenantA is only one direction.

Client lookup first. The test inserts D1 under _tenantB and finds it while _tenantA is current. It then checks that the DbContext's AsphaltMixingStationClients set is empty again, which shows the filter is back. The name says "in any tenant", but the host case, a null current tenant, is never tried. I add a second scope using Change(null) and assert that GetAsync("D1") still returns client.Id. I deliberately do not repeat the Empty check of the DbSet under the host. The test base probably seeds host-level data, and an emptiness check there would rest on seed contents rather than on the repository. The existing check under a fresh random _tenantA is the reliable one.

Recipe lookup by name is meant to keep to the current tenant. Today, with _tenantA current, AC-13 is found, AC-20 from _tenantB gives null, and AC-1 gives null, which proves the match is exact. If the implementation compared the wrong way, for example by matching any tenant other than the current one, these asserts would still catch it. But an implementation that always filtered to a fixed tenant would also pass. Repeating the query under _tenantB pins the behaviour from both sides. There GetAsync(_clientId, "AC-20") must return the _tenantB row, and AC-13 must return null. To compare ids I keep the inserted AC-20 row in a variable, named other, instead of discarding the result of AddRecipeAsync.

The recipe lookup also takes a client id, and nothing tests that the id actually narrows the result. Every recipe in that test belongs to _clientId. A query that matched only on name and tenant would pass. So I add a separate fact that stores AC-13 for _clientId and for a second client, both under _tenantA. Looking up each client must return that client's own row id. A third, unknown client asking for AC-13 must get null. With the same name and the same tenant, a query that ignores ClientId would return the same row for both calls. Or it would throw if it uses a single-or-default style, and throwing would also fail the test. Either way the new asserts catch it.

Consider an example under the present lines. With AC-13 stored for _clientId and for another client, both in _tenantA, GetAsync(_clientId, "AC-13") is expected to give own.Id. GetAsync(otherClientId, "AC-13") is expected to give foreign.Id. GetAsync(Guid.NewGuid(), "AC-13") is expected to give null. No current test covers any of these three cases.

The recipe list is described as spanning every tenant. The test checks this from _tenantA only: the list for _clientId is AC-13 and AC-20, and AC-25 of another client is left out. An implementation that happened to include _tenantA's own rows plus _tenantB's rows through some other route would look identical from there. Asking again under _tenantB, and expecting the same ordered pair, shows the current tenant plays no part in the listing. The Order() call stays, so the check does not depend on row order.

I consider adding a tenant-filter-restored check after the list call, similar to the one for clients. That would need a DbSet for recipes on the DbContext, and I do not know its exact name from what the tests already use. I leave that out rather than guess. The repeated queries under another tenant already show that each scope behaves independently.

The file header states that each test stores rows under two tenants and switches only to _tenantA. After this work that is no longer true. The new client-scoping test uses a single tenant. Several tests now also query under _tenantB or with no tenant. I rewrite the header to say so, and to mention that recipe lookup keeps to the given client as well as the tenant.

No existing assertion is dropped or loosened. The new using blocks come after the existing ones, so the earlier checks run exactly as before. The only structural change inside an existing test is capturing the return value of one AddRecipeAsync call. All calls made are ones the file already uses: InsertAsync through the helper, GetAsync with both signatures, GetListAsync, and ICurrentTenant.Change. Because _tenantA, _tenantB and the client ids are fresh GUIDs per test instance, the new cases cannot collide with rows from other tests.

@@ -1,8 +1,9 @@
 /*
  * Checks how repository lookups treat tenant filtering. Client lookup by device number ignores the
- * current tenant, recipe lookup by name keeps to it, and a client's recipe list spans every
- * tenant. Each test stores rows under two different tenants, switches the current tenant to
- * _tenantA and then queries.
+ * current tenant, recipe lookup by name keeps to it and to the given client, and a client's
+ * recipe list spans every tenant. Most tests store rows under two different tenants, switch the
+ * current tenant to _tenantA and then query; where the answer must not depend on the tenant, or
+ * must flip with it, the queries are repeated under _tenantB or with no current tenant at all.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,18 @@
             // The tenant filter is back once the lookup is done.
             Assert.Empty(await Get<AsphaltMixingStationDbContext>().AsphaltMixingStationClients.ToListAsync());
         }
+        using (Get<ICurrentTenant>().Change(null))
+        {
+            // With no current tenant at all the lookup still reaches the _tenantB client.
+            Assert.Equal(client.Id, (await clients.GetAsync("D1")).Id);
+        }
     }
 
     [Fact]
     public async Task Recipe_is_found_by_exact_name_under_the_current_tenant()
     {
         var own = await AddRecipeAsync(_clientId, "AC-13", _tenantA);
-        await AddRecipeAsync(_clientId, "AC-20", _tenantB);
+        var other = await AddRecipeAsync(_clientId, "AC-20", _tenantB);
         var recipes = Get<IAsphaltMixingStationClientRecipeRepository>();
         using (Get<ICurrentTenant>().Change(_tenantA))
         {
@@ -57,6 +63,29 @@
             Assert.Null(await recipes.GetAsync(_clientId, "AC-20"));
             // AC-1 is a prefix of AC-13, so a null result shows the name match is exact.
             Assert.Null(await recipes.GetAsync(_clientId, "AC-1"));
+        }
+        using (Get<ICurrentTenant>().Change(_tenantB))
+        {
+            // Seen from _tenantB the picture flips: AC-20 is found and AC-13 is hidden.
+            Assert.Equal(other.Id, (await recipes.GetAsync(_clientId, "AC-20")).Id);
+            Assert.Null(await recipes.GetAsync(_clientId, "AC-13"));
+        }
+    }
+
+    [Fact]
+    public async Task Recipe_is_found_only_for_the_given_client()
+    {
+        var own = await AddRecipeAsync(_clientId, "AC-13", _tenantA);
+        var otherClientId = Guid.NewGuid();
+        var foreign = await AddRecipeAsync(otherClientId, "AC-13", _tenantA);
+        var recipes = Get<IAsphaltMixingStationClientRecipeRepository>();
+        using (Get<ICurrentTenant>().Change(_tenantA))
+        {
+            // Both clients use the same name under the same tenant; each lookup returns its own row.
+            Assert.Equal(own.Id, (await recipes.GetAsync(_clientId, "AC-13")).Id);
+            Assert.Equal(foreign.Id, (await recipes.GetAsync(otherClientId, "AC-13")).Id);
+            // A client without that recipe gets null, although others under the tenant have it.
+            Assert.Null(await recipes.GetAsync(Guid.NewGuid(), "AC-13"));
         }
     }
 
@@ -75,5 +104,10 @@
             // An unknown client gives an empty list, not null.
             Assert.Empty(await recipes.GetListAsync(Guid.NewGuid()));
         }
+        using (Get<ICurrentTenant>().Change(_tenantB))
+        {
+            // The other tenant sees the very same list, so the current tenant plays no part.
+            Assert.Equal(["AC-13", "AC-20"], (await recipes.GetListAsync(_clientId)).Select(r => r.Recipe).Order());
+        }
     }
 }
